CreateBeamProfile finds out too late that it cannot finish. When no interaction window is active, it throws "There must be an active window", but by then it has already created the beam-profile part and placed a component for it under the root part. A caller who handles the exception and tries again can be left with unwanted parts in the document. A missing window should be reported before the document is changed, with the same exception and message as today. The checks and the document changes should also be clearly separated in the code. Successful calls must behave as they do now.

CreateBeamProfile mixes checking with changing. After the closed-area check it fetches the design, calls SC.Part.Create with SC.PartType.BeamProfile, and passes the master of that part to SC.Component.Create under design.RootPart. Only then does it read InteractionWindow.ActiveWindow and throw if the result is null. The comment above that test admits the problem: a missing window throws only once the part and the component exist.

The cause is purely the order of the statements. The window is needed late, because GetActiveContext supplies an argument for ExtractBeamFromSolidCommand.CreateProfile, so it is also looked up late. Nothing in the lookup depends on the new part, however. ActiveWindow takes no argument, and the null test looks only at its result. The whole precondition can therefore be settled before SC.Part.Create runs.

Take a valid profile, the name "Angle40" and no active window. Under the present lines, SC.Part.Create makes a part called "Angle40", SC.Component.Create places it under the root part, window is null, and an InvalidOperationException with the text "There must be an active window" is thrown. Unless the surrounding write call undoes its work on an exception, which I still have to check, the part and component stay in the document. With the new order, window is null before either creation call is reached. The caller gets the same exception type and text, and this method has created nothing.

With an active window and the same "Angle40" profile, the sequence of changes is the same as now: create the part, place the component, take its SourceOccurrence, extract the profile. The master of the extracted part is still what Part.Wrap receives. The only difference on this path is that ActiveWindow is read before the creation calls instead of after them. Creating a part inside a design should not switch the active window, but that is an assumption about the application, so it deserves a check in a running session.

Moving the window test up would be enough to fix the behaviour, but it would leave a long method in which the next precondition could again end up below a creation call. I prefer to move everything that changes the document into a private helper, CreateProfilePart, which takes the design, the name, the window and the section body. CreateBeamProfile then prepares and checks, and makes a single call that does the writing. Because the window and the body are parameters, the helper cannot be called until the caller has obtained them, and the boundary between the two phases is visible in the signature.

Another approach would be to keep the order and delete the part and component when the window turns out to be missing. That is weaker. It creates objects only to remove them, it needs a deletion step that can itself fail, and it probably adds needless work to the undo history. Avoiding the creation is simpler than reversing it.

I keep the window test after the closed-area check and after the design is fetched, rather than at the very top of the delegate. Someone who passes a profile with several areas while no window is active gets "Profile must have only one closed area" today, and that should remain the first complaint. The call to GetActiveContext also stays where it is relative to the creation calls, inside the helper after the component exists. Reading the context earlier could hand the extraction something that predates the new component, and I have no reason to take that risk.

One late failure remains. CreateProfile can return null, and that is known only after it has been given an existing part. The helper therefore still throws "An error occurred while creating the beam profile." after the part and the component have been created. I leave that exception unchanged and state the limit in a comment there, so that nobody reads the new structure as a promise that every failure leaves the document untouched. The comment beside the window test and the summary at the head of the file both describe the old order, so they have to change too.

A test should call CreateBeamProfile with a valid profile and no active window, expect the InvalidOperationException with its current message, and then confirm that the design has no new part and the root part no new component. A second test should pass a profile with two separate areas, also without a window, and expect the closed-area message, which fixes the order of the checks. A third should run with a window and confirm that the returned part is the master and that the component sits under the root part.

@@ -1,9 +1,10 @@
 /*
  * Creates parts in a document. Create checks the document and the name, then makes a standard part
  * in the document's design under a write call. CreateBeamProfile checks its arguments and builds a
- * section body from the profile's plane and boundary, which must form exactly one face. It then
- * creates a beam-profile part placed as a component under the root part, requires an active
- * window, extracts the profile part from the body and returns the wrapped master.
+ * section body from the profile's plane and boundary, which must form exactly one face, and
+ * requires an active window. Only then does CreateProfilePart change the document: it creates a
+ * beam-profile part placed as a component under the root part and extracts the profile part from
+ * the body. CreateBeamProfile returns the wrapped master of that part.
  */
 using System;
 using System.Collections.Generic;
@@ -41,29 +42,45 @@
                         throw new ArgumentException("Profile must have only one closed area");
 
                     IDesign design = Design.GetDesign(DocManager.Instance.GetContext(Document.Unwrap("doc", doc)));
-                    SC.IPart rootPart = design.RootPart;
-                    SC.IPart part = SC.Part.Create(design, name, SC.PartType.BeamProfile);
-                    // The part's master is placed as a component under the root part, and part is
-                    // then replaced by that component's source occurrence, which is what the
-                    // extraction receives.
-                    part = SC.Component.Create(rootPart, Occurrence.GetMaster<SC.IPart>(part), default(ObjectId?)).SourceOccurrence;
 
                     SC.UserInterface.IInteractionWindow window = SC.UserInterface.InteractionWindow.ActiveWindow;
-                    // This check runs after the part and its component are already created, so a
-                    // missing window throws only once they exist.
+                    // This check runs before the first change to the document, so a missing window
+                    // leaves no part or component behind. It comes after the profile checks, so an
+                    // invalid profile is still reported first.
                     if (window == null)
                         throw new InvalidOperationException("There must be an active window");
 
-                    SC.Geometry.IFrame frame;
-                    SC.IPart profilePart = SC.Commands.ExtractBeamFromSolidCommand.CreateProfile(window.GetActiveContext<SC.UserInterface.IDesignContext>(), part, body, out frame);
-                    if (profilePart == null)
-                        throw new InvalidOperationException("An error occurred while creating the beam profile.");
+                    // Everything above only prepares and checks; the document changes from here on.
+                    SC.IPart profilePart = CreateProfilePart(design, name, window, body);
 
                     // The extracted part is mapped back to its master before wrapping, so the
                     // caller gets the master part rather than an occurrence.
                     return Part.Wrap(Occurrence.GetMaster<SC.IPart>(profilePart));
                 }
             });
+        }
+
+        // Holds every change that CreateBeamProfile makes to the document. The window and the
+        // section body are parameters so that the caller obtains and checks both before anything
+        // is created.
+        private static SC.IPart CreateProfilePart(IDesign design, string name, SC.UserInterface.IInteractionWindow window, SC.Modeler.ISolidBody body)
+        {
+            SC.IPart rootPart = design.RootPart;
+            SC.IPart part = SC.Part.Create(design, name, SC.PartType.BeamProfile);
+            // The part's master is placed as a component under the root part, and part is then
+            // replaced by that component's source occurrence, which is what the extraction
+            // receives.
+            part = SC.Component.Create(rootPart, Occurrence.GetMaster<SC.IPart>(part), default(ObjectId?)).SourceOccurrence;
+
+            // The active context is read after the component exists, not when the window is checked.
+            SC.Geometry.IFrame frame;
+            SC.IPart profilePart = SC.Commands.ExtractBeamFromSolidCommand.CreateProfile(window.GetActiveContext<SC.UserInterface.IDesignContext>(), part, body, out frame);
+            // A failed extraction shows only in its result, so this one failure is still found
+            // after the part and its component are created.
+            if (profilePart == null)
+                throw new InvalidOperationException("An error occurred while creating the beam profile.");
+
+            return profilePart;
         }
 
         public Part Create(Document doc, string name)
